The tests for the packing production order only check one pallet of 40 boxes whose quantities happen to be 0.5 per box. Nothing pins down that a filled-in first technical sheet is copied by `Atualiza`. Nothing checks that a partial take-out from a balance whose stored cost differs from value ÷ quantity still uses the stored cost. Nothing checks that the per-box quantity of the sheet multiplies the box count, or that a balance kept in another storage location is ignored. The stock-output tests should cover these cases, without each test repeating the same repository and sheet set-up.

The first test fills a DTO and calls `Atualiza`, then compares the copied identifiers. `IdFichaTecnica1` is deliberately left unset there, and the comment says it comes through as null. So today the only thing known about that property is its null path. If `Atualiza` stopped copying a real value, this test would still pass. I want a second case where both sheets carry distinct values, 5 and 8, with a different id, date and a single nota fiscal, 33. That pins the copy in the other direction.

The second test drives `BaixaEstoqueDeEmbalagens` and `ContabilizaSaidasDeEmbalagens` on one pallet of 40 boxes. Its comments state the costing rules the order follows. When the computed quantity equals the whole balance, the cost is recomputed from the stored value: 56 / 20 = 2.8. When it is a partial take-out, the stored `CustoMedio` is used: 20 × 1.5 = 30. When there is no balance, value and cost are zero.

Those rules are only exercised at their most convenient points. Item 71 is used only for the whole-balance case. The stored-cost rule is shown only on item 72, where 150 / 100 equals the stored 1.5 anyway, so a wrong implementation that divided value by quantity would still give 30. The multiplication of boxes by the sheet quantity is only ever tried with 0.5. Every balance sits in the same local as the packing house, so matching on `IdLocal` is never checked.

The set-up is also verbose. It builds a `Repositorio`, adds a `UsuarioBO`, sets `IdUsuarioDaSessao`, and builds a `FichaTecnicaPackingDTO` with nested `ItemDTO`, `ItemDeEstoqueDTO` and `UnidadeDeMedidaDTO` objects. Copying that block into two more tests would bury what each one is about. So I pull it into two private static helpers. `RepositorioComUsuario(id)` registers the user and makes them the session user. `Ficha(descricao, params (int IdItem, decimal Quantidade)[] itens)` builds the sheet with unit-of-measure id 1 as before. The existing test switches to these helpers but keeps every assertion, the balances and the explanatory comments. The comment about the session user moves onto the helper call.

The first new stock test exposes the stored-cost rule where it differs from value ÷ quantity. A packing house with `IdLocal = 7` has a balance for item 71 of 20 units, value 56 and stored cost 2.5. The pallet has 30 boxes and the sheet asks 0.5 per box, so the quantity is 15, which is less than the balance. Following the partial rule, the value should be 15 × 2.5 = 37.5 and the cost 2.5. Under a rule that used the recomputed 2.8, it would be 42. The history text should read "EMBALAMENTO DE 30 CAIXAS DE CAIXA 5KG EM PACKING 2", following the pattern the existing test shows. The movement should carry `IdLocal` 7, proving the local comes from the packing house and not from some fixed value.

The second new test multiplies. With 10 boxes and a sheet quantity of 2 for item 72, the quantity is 20. A balance of 100 units, value 150 and cost 1.5 in local 3 gives 30 and 1.5. For item 71 the only balance is stored in local 9 while the packing house uses local 3. I expect that to be treated like a missing balance: quantity 20, value 0, cost 0. That matches how item 73 behaves in the existing test. It relies on the order looking balances up by local and item together, which is probably how it works since `SaldoDeEstoqueBO` carries both. It also checks that the accounting entry still points at the order id, 41 here.

I avoid any case whose outcome the present comments do not imply. An example is asking for more than the balance holds. Nothing visible states whether that clamps, goes negative or recomputes the cost, and a test there would guess instead of pin.

Decimal comparison inside the tuples is by value. So 30 × 0.5m, which is 15.0m, equals 15m, and 37.50m equals 37.5m. Scale differences in the products do not make the asserts brittle. The `Assert.Equal` on tuples with no literal types infers its type from the actual tuple, as the existing assertions already do.

No production code changes, and every existing check stays as strict as before. The only additions are a second `[Fact]` for `Atualiza`, two `[Fact]`s for the stock output, and the two helpers at the end of the class.

@@ -38,27 +38,39 @@
         }
 
         [Fact]
+        public void AtualizaCopiaAsDuasFichasTecnicasQuandoInformadas()
+        {
+            var ordem = new OrdemDeProducaoPackingBO();
+
+            ordem.Atualiza(new OrdemDeProducaoPackingDTO
+            {
+                Id = 7,
+                IdFichaTecnica1 = 5,
+                IdFichaTecnica2 = 8,
+                DataDeLancamento = new DateTime(2026, 6, 1),
+                NotasFiscaisDeSaida = new List<OrdemDeProducaoPackingDTO.NotaFiscalDeSaidaDTO>
+                {
+                    new OrdemDeProducaoPackingDTO.NotaFiscalDeSaidaDTO { IdNotaFiscalDeSaida = 33 },
+                },
+            });
+
+            Assert.Equal((7, 5, 8), (ordem.Id, ordem.IdFichaTecnica1, ordem.IdFichaTecnica2));
+            Assert.Equal(new DateTime(2026, 6, 1), ordem.DataDeLancamento);
+            Assert.Equal(new[] { 33 }, ordem.IdsNotasFiscaisDeSaida);
+        }
+
+        [Fact]
         public void BaixaEmbalagensPeloSaldoAtualDeCadaItem()
         {
-            var repositorio = new Repositorio();
-            repositorio.Usuarios.Add(new UsuarioBO { Id = 12 });
             // The session user becomes IdUsuario on every movement.
-            repositorio.Usuarios.IdUsuarioDaSessao = 12;
+            var repositorio = RepositorioComUsuario(12);
             // The quantity of 20 equals 40 × 0.5, so the whole balance is taken. Its cost becomes
             // 56 / 20 = 2.8, not the stored 2.5.
             repositorio.SaldosDeEstoque.Add(new SaldoDeEstoqueBO { IdLocal = 3, IdItem = 71, Quantidade = 20, Valor = 56, CustoMedio = 2.5m });
             // This is a partial take-out at the stored cost: 20 × 1.5 = 30.
             repositorio.SaldosDeEstoque.Add(new SaldoDeEstoqueBO { IdLocal = 3, IdItem = 72, Quantidade = 100, Valor = 150, CustoMedio = 1.5m });
             var ordem = new OrdemDeProducaoPackingBO { Id = 40, Repositorio = repositorio };
-            var ficha = new FichaTecnicaPackingDTO
-            {
-                Descricao = "CAIXA 10KG",
-                Itens = new[] { 71, 72, 73 }.Select(id => new FichaTecnicaPackingDTO.ItemDTO
-                {
-                    Quantidade = 0.5m,
-                    ItemDeEstoque = new FichaTecnicaPackingDTO.ItemDeEstoqueDTO { Id = id, UnidadeDeMedida = new FichaTecnicaPackingDTO.UnidadeDeMedidaDTO { Id = 1 } },
-                }).ToList(),
-            };
+            var ficha = Ficha("CAIXA 10KG", (71, 0.5m), (72, 0.5m), (73, 0.5m));
 
             var movimentos = ordem.BaixaEstoqueDeEmbalagens(new PalletDaProducaoPackingDTO { Caixas = 40 }, ficha, new PackingHouseDTO { Nome = "PACKING 1", IdLocalDeArmazenagem = 3 });
             var lancamento = ordem.ContabilizaSaidasDeEmbalagens();
@@ -70,5 +82,55 @@
             Assert.Equal("EMBALAMENTO DE 40 CAIXAS DE CAIXA 10KG EM PACKING 1", movimentos[0].Historico);
             Assert.Equal((40, "Baixa de Estoque NF Saída", repositorio), (lancamento.IdOrigem, lancamento.Origem, lancamento.Repositorio));
         }
+
+        [Fact]
+        public void BaixaParcialUsaOCustoMedioGuardadoMesmoQuandoDifereDoValor()
+        {
+            var repositorio = RepositorioComUsuario(12);
+            // 30 × 0.5 = 15 is less than the balance of 20, so the stored cost 2.5 applies: 15 × 2.5 = 37.5.
+            repositorio.SaldosDeEstoque.Add(new SaldoDeEstoqueBO { IdLocal = 7, IdItem = 71, Quantidade = 20, Valor = 56, CustoMedio = 2.5m });
+            var ordem = new OrdemDeProducaoPackingBO { Id = 40, Repositorio = repositorio };
+
+            var movimentos = ordem.BaixaEstoqueDeEmbalagens(new PalletDaProducaoPackingDTO { Caixas = 30 }, Ficha("CAIXA 5KG", (71, 0.5m)), new PackingHouseDTO { Nome = "PACKING 2", IdLocalDeArmazenagem = 7 });
+
+            Assert.Equal(new[] { (71, 15m, 37.5m, 2.5m) }, movimentos.Select(m => (m.IdItem, m.Quantidade, m.Valor, m.CustoMedio)));
+            Assert.Equal(("SAIDA", 12, 40, 7), (movimentos[0].Natureza, movimentos[0].IdUsuario, movimentos[0].IdOrigem, movimentos[0].IdLocal));
+            Assert.Equal("EMBALAMENTO DE 30 CAIXAS DE CAIXA 5KG EM PACKING 2", movimentos[0].Historico);
+        }
+
+        [Fact]
+        public void BaixaMultiplicaCaixasPelaFichaEIgnoraSaldoDeOutroLocal()
+        {
+            var repositorio = RepositorioComUsuario(12);
+            // Item 71 only has a balance in local 9, so in local 3 it counts as having none.
+            repositorio.SaldosDeEstoque.Add(new SaldoDeEstoqueBO { IdLocal = 9, IdItem = 71, Quantidade = 20, Valor = 56, CustoMedio = 2.8m });
+            repositorio.SaldosDeEstoque.Add(new SaldoDeEstoqueBO { IdLocal = 3, IdItem = 72, Quantidade = 100, Valor = 150, CustoMedio = 1.5m });
+            var ordem = new OrdemDeProducaoPackingBO { Id = 41, Repositorio = repositorio };
+
+            var movimentos = ordem.BaixaEstoqueDeEmbalagens(new PalletDaProducaoPackingDTO { Caixas = 10 }, Ficha("CAIXA 20KG", (71, 2m), (72, 2m)), new PackingHouseDTO { Nome = "PACKING 1", IdLocalDeArmazenagem = 3 });
+            var lancamento = ordem.ContabilizaSaidasDeEmbalagens();
+
+            Assert.Equal(new[] { (71, 20m, 0m, 0m), (72, 20m, 30m, 1.5m) }, movimentos.Select(m => (m.IdItem, m.Quantidade, m.Valor, m.CustoMedio)));
+            Assert.All(movimentos, m => Assert.Equal(3, m.IdLocal));
+            Assert.Equal(41, lancamento.IdOrigem);
+        }
+
+        private static Repositorio RepositorioComUsuario(int idUsuario)
+        {
+            var repositorio = new Repositorio();
+            repositorio.Usuarios.Add(new UsuarioBO { Id = idUsuario });
+            repositorio.Usuarios.IdUsuarioDaSessao = idUsuario;
+            return repositorio;
+        }
+
+        private static FichaTecnicaPackingDTO Ficha(string descricao, params (int IdItem, decimal Quantidade)[] itens) => new FichaTecnicaPackingDTO
+        {
+            Descricao = descricao,
+            Itens = itens.Select(i => new FichaTecnicaPackingDTO.ItemDTO
+            {
+                Quantidade = i.Quantidade,
+                ItemDeEstoque = new FichaTecnicaPackingDTO.ItemDeEstoqueDTO { Id = i.IdItem, UnidadeDeMedida = new FichaTecnicaPackingDTO.UnidadeDeMedidaDTO { Id = 1 } },
+            }).ToList(),
+        };
     }
 }
